The test viewer always waits a fixed 20 seconds for background work to finish after a load, a paging click or a refresh. Some tests load logs of twelve thousand lines, which can take longer on a slow build machine and then fail for no real reason. Other tests would rather fail fast when a quick operation hangs than stall the run for 20 seconds. Tests should be able to choose the wait limit, either once for a whole viewer or for a single wait or load. When they choose nothing, the 20 seconds should stay.

The harness has one place where it decides how long to wait. Wait subscribes a handler to the container's WorkDone, runs the start action and then pumps messages in 5 ms steps. It stops when the handler has set done or when DateTime.Now passes a deadline of DateTime.Now.AddSeconds(20). Load is built on Wait, and the paging and refresh clicks in the tests call Wait directly. So every background operation in every viewer test has the same hard-coded 20-second ceiling.

That one number serves two different needs badly. Some tests build logs with a header line plus twelve thousand repeated entries and then load them. That is the heaviest work the suite does, and a slow or loaded build machine could cross 20 seconds with nothing actually wrong. At the other end, a click that only flips a page should finish almost at once. If a regression makes it hang, the test sits for the full 20 seconds before it reports anything. A test has no way to say "this one may take a minute" or "this one should be done in two seconds".

I want two levels of control, and both should keep the current behaviour unless a test opts in. The first is a per-viewer setting, a public field WaitTimeout that starts at a static DefaultTimeout of 20 seconds. A test that builds a huge log can raise it once and leave every later Load and Wait alone. There is also a constructor that takes a TimeSpan and chains to the parameterless one, so that can be written in one line. The second is per call: Wait(Action, TimeSpan) and Load(string, TimeSpan) overloads. The existing single-argument Wait and Load forward to them with WaitTimeout.

I keep the existing signatures as they are rather than adding optional parameters. A default parameter value cannot be a non-zero TimeSpan such as 20 seconds, so it would have to be a nullable or a number of seconds, and both are clumsier than an overload. Overloads also leave the existing calls untouched. viewer.Load(path), viewer.Wait(() => Viewer.Click(next)) and viewer.Wait(() => viewer.Get<Button>("btnRefresh").PerformClick()) still bind to the one-argument forms. The lambdas convert to Action exactly as before, and the two-argument overload cannot be picked by a one-argument call, so there is no ambiguity.

The pumping loop itself moves into a private static Pump(Func<bool> condition, TimeSpan timeout). It computes the deadline as DateTime.Now plus the timeout, then calls Application.DoEvents and Thread.Sleep(5) while the condition is false and the deadline has not passed. It returns the condition's final value. Wait passes () => done as the condition.

Keeping the loop separate means the deadline is worked out in exactly one place. It also lets Wait read as subscribe, start, pump, unsubscribe, assert. Pump checks the condition once more on return, so it does not matter whether the last DoEvents call set the flag just as the deadline expired. The comment about 5 ms steps goes with the loop into Pump.

I considered making Pump public so tests could wait for arbitrary UI states. That is a separate feature with its own questions about failure messages, so it stays private for now.

The ordering guarantees in Wait must not change. The handler is still subscribed before start runs, so a completion raised during start is not lost. It is still removed before the assertion, so a timeout never leaves it attached to the container. The assertion message "后台工作没有完成" stays word for word. Only the limit it reports on becomes adjustable. The header comment claims the pump runs "until the handler fires or 20 seconds pass", which would become false, so it now says the limit is 20 seconds unless the test sets WaitTimeout or passes a timeout to Wait or Load.

Edge cases come from the loop condition. With a zero or negative timeout, DateTime.Now < until is false at the first check, so Pump pumps nothing and returns whatever done already is. Wait then passes only if WorkDone fired synchronously inside start. That is a reasonable meaning for "do not wait at all", so I add no guard against it.

A very large timeout simply behaves like the current loop with a later deadline. Because WaitTimeout is a plain field read on each call, a change affects later calls only, never a wait that is already running.

Two examples with concrete values. Today, viewer.Load on a twelve-thousand-line log pumps until WorkDone fires or 20 seconds pass. If the machine needs 25 seconds, done is still false at the deadline and Assert.True fails. With the change, new Viewer(TimeSpan.FromSeconds(60)) or viewer.Load(path, TimeSpan.FromSeconds(60)) gives the same load 60 seconds, and it passes at 25. In the other direction, viewer.Wait(() => Viewer.Click(next), TimeSpan.FromSeconds(2)) on a click that never completes fails after about 2 seconds instead of 20. A click that completes normally sets done within a few pump steps and passes exactly as before.

A test of the harness should pin down three things. A default viewer still has WaitTimeout equal to 20 seconds. A viewer built with a TimeSpan reports that value. A Wait whose start never triggers WorkDone fails roughly after the given short timeout rather than after the default. The existing viewer tests, which call only the one-argument forms, should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * LogViewerCtrl through reflection. A WindowsFormsSynchronizationContext is installed before the
  * form is built, so work posted through it runs on this thread whenever Application.DoEvents pumps
  * messages. Wait subscribes to the container's WorkDone, runs an action and pumps until the
- * handler fires or 20 seconds pass. Load and the paging clicks in the tests are built on Wait.
+ * handler fires or the timeout passes: 20 seconds unless the test sets WaitTimeout (also settable
+ * through the constructor) or passes a timeout to Wait or Load. Load and the paging clicks in the
+ * tests are built on Wait.
  */
 using System;
 using System.Reflection;
@@ -23,8 +25,18 @@
         /// OnClick.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// 没有指定超时时 Wait 和 Load 最多等待的时间
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
         private readonly MainForm _form;
         public readonly LogViewerCtrl Ctrl;
+
+        /// <summary>
+        /// 不带超时参数的 Wait 和 Load 使用的超时；处理大日志的测试可以调大，期望立即完成的测试可以调小
+        /// </summary>
+        public TimeSpan WaitTimeout = DefaultTimeout;
 
         public Viewer()
         {
@@ -32,6 +44,14 @@
             _form = new MainForm();
             _form.Show();
             Ctrl = Field<LogViewerCtrl>(_form, "logViewerCtrl1");
+        }
+
+        /// <summary>
+        /// 与无参构造相同，但 Wait 和 Load 默认最多等待 timeout
+        /// </summary>
+        public Viewer(TimeSpan timeout) : this()
+        {
+            WaitTimeout = timeout;
         }
 
         public static T Field<T>(object owner, string name)
@@ -67,6 +87,14 @@
         /// </summary>
         public void Wait(Action start)
         {
+            Wait(start, WaitTimeout);
+        }
+
+        /// <summary>
+        /// 与 Wait(Action) 相同，但最多等待 timeout，而不是 WaitTimeout
+        /// </summary>
+        public void Wait(Action start, TimeSpan timeout)
+        {
             bool done = false;
             // Subscribed before start runs, so a completion that happens during start is not
             // missed.
@@ -74,18 +102,11 @@
             var container = Get<LogContainer>("_logContainer");
             container.WorkDone += handler;
             start();
-            DateTime until = DateTime.Now.AddSeconds(20);
-            // Pumps messages in 5 ms steps until WorkDone sets the flag, so results posted back to
-            // this thread are handled.
-            while (!done && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            bool finished = Pump(() => done, timeout);
             // Unsubscribed before the assertion, so a timeout does not leave the handler attached
             // to the container.
             container.WorkDone -= handler;
-            Assert.True(done, "后台工作没有完成");
+            Assert.True(finished, "后台工作没有完成");
         }
 
         /// <summary>
@@ -93,9 +114,33 @@
         /// </summary>
         public void Load(string path)
         {
+            Load(path, WaitTimeout);
+        }
+
+        /// <summary>
+        /// 与 Load(string) 相同，但最多等待 timeout，用于特别大或期望很快完成的日志
+        /// </summary>
+        public void Load(string path, TimeSpan timeout)
+        {
             Get<TextBox>("tbLogFile").Text = path;
             // Sets the path box first, then calls the private LoadFile by reflection inside Wait.
-            Wait(() => Ctrl.GetType().GetMethod("LoadFile", Flags).Invoke(Ctrl, new object[] { path }));
+            Wait(() => Ctrl.GetType().GetMethod("LoadFile", Flags).Invoke(Ctrl, new object[] { path }), timeout);
+        }
+
+        /// <summary>
+        /// 处理消息直到 condition 为真或超过 timeout，返回 condition 最终的值
+        /// </summary>
+        private static bool Pump(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime until = DateTime.Now + timeout;
+            // Pumps messages in 5 ms steps until the condition holds, so results posted back to
+            // this thread are handled.
+            while (!condition() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return condition();
         }
 
         public void Dispose()
